When the defender selects several units and support weapons for Final Fire and more than one may not fire, the tooltip gives only the first problem. The player fixes it, looks again and meets the next. Final Fire should name every distinct reason at once, one per line, support weapons before units, with no reason repeated. These reasons should take precedence over any objection raised while the fire group is assembled. A weapon whose possessor is not in good order should be refused with the Final Fire wording, not the Advancing Fire one. A single problem otherwise reads as today.

Test creates the FireGroup and then handles the selected support weapons in a loop that does two jobs at once. For each weapon it runs a series of checks, and if they pass it immediately calls AddSupportWeapon. Every failing check writes its text straight into tooltip, sets canDo to false and breaks. The comment above the loop says as much: a failure at any step stops the loop and keeps that step's tooltip.

The units follow the same pattern, but only inside a block guarded by canDo. If any weapon is refused, the units are never looked at. If a unit fails InfantryIsCapableOfFiring, the loop breaks there too. So the player learns exactly one thing per attempt, however many of the selected counters are unfit to fire.

The cause is the early exit combined with a single string as the only place for a reason. Replacing break with continue alone does not help, because each later failure then overwrites tooltip and the player sees the last problem instead of the first. The reasons need somewhere to accumulate, and canDo has to be settled once the whole selection is examined.

I therefore separate checking from adding. The first pass goes over all weapons and then all units, collecting refusals in a list, and touches the group not at all. If the list holds anything, the entries are joined with line breaks into tooltip and canDo becomes false. Only when the list is empty does the second pass put the weapons and then the units into the group.

Keeping one loop and collecting as it goes is the smaller step, but it mixes badly with AddSupportWeapon and AddUnit. Both take canDo and tooltip by reference and may reject an item themselves. Once one has rejected, I do not want to keep feeding a group that is already unacceptable, since the following objections could merely be consequences of the first. Those calls therefore keep their stop-at-first-rejection behaviour and their own tooltip.

That split does shift precedence in one case. Take two weapons where AddSupportWeapon rejects the first and the second is malfunctioned. Today the loop stops at the first and shows the group's objection. Afterwards the malfunction is found in the first pass and is what the player sees. I think that is the better order: a weapon that cannot fire at all has to leave the selection before the composition of the group is worth discussing.

Each weapon still contributes at most one reason, since a failing check moves on to the next weapon. This matters for the first check in particular: an unpossessed weapon must not reach the call that passes isPossessedByInfantry, which probably holds nothing useful in that state. The order of checks for a weapon stays as it is, from possession through having fired, malfunction and the possessor's condition to the demolition charge.

Duplicates need care, because a stack of defenders often shares one problem. Repeating the same sentence for each of them buries the useful part, so a reason goes into the list only if it is not there yet. A plain Contains on the list is enough; a selection is small, and the list keeps the order in which reasons are found, which puts weapon reasons ahead of unit reasons.

The possessor check exposes a wording problem. InfantryIsCapableOfFiringSW reports a possessor who is not in good order with TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER, an Advancing Fire text shown during Final Fire. With reasons collected, a broken squad selected together with its machine gun could yield two differently worded lines for one fact. Using TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER fits the phase, and as the unit check probably reports the same text, the duplicate rule then folds the two together.

As an example, suppose the weapons come back as one unpossessed gun and then one malfunctioned gun, with a good-order squad also selected. Under the present lines tooltip is TOOLTIP_ADVANCE_SW_UNPOSSESSED alone, and the malfunction only surfaces after the first gun is deselected. Under the new lines tooltip is TOOLTIP_ADVANCE_SW_UNPOSSESSED, a line break, then TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED. In both cases canDo ends up false.

Now suppose two guns have both already fired. Today the first gives TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED and the loop breaks. Afterwards both are examined, the second reason is already in the list, and the joined text is that same single constant with no break after it. A lone failure therefore keeps its exact text, apart from the possessor wording above, which matters to anything that compares tooltip with a constant.

The capability helpers write their reason through a ref string parameter. I pass a local variable rather than the tooltip field, so the field stays untouched until the checks are finished. Both helpers are expected to fill that string whenever they return false, which is worth confirming across all their branches. Units that are not Infantry still skip the capability check and meet only AddUnit. The list is converted to an array before joining, which suits older runtimes as well.

Two comments stop being true. The file header describes the units and weapons as checked while the group is built, and the loop comment describes stopping at the first failure; both have to describe the two passes. DefensiveFirePhase constructs the rule with just the phase, and that constructor is unaffected. Command_FinalFire begins by calling Test, so it accepts and refuses through the same path. I also need to look at whether the tooltip display has room for several lines, which it probably does.

Tests should pin a mixed selection where weapon reasons come before unit reasons, a repeated reason that appears once, and a single failure whose text equals its constant. One case should combine a group-level rejection with an unfit counter and expect only the counter's reason. Another should give a weapon a possessor who is not in good order and expect the Final Fire wording. Finally, a fully fit selection should still put every weapon and unit into the group, weapons first.

@@ -1,7 +1,8 @@
 /*
  * Lets the defender's selected units and support weapons make a Final Fire attack on selected
- * attacker units or locations. Test builds a FireAttack from the targets, then a FireGroup from
- * the SWs and after that the units, each checked first. It validates the group and determines TEM,
+ * attacker units or locations. Test builds a FireAttack from the targets and checks every selected
+ * SW and unit, reporting all distinct reasons for refusal together. If none is refused, it builds a
+ * FireGroup from the SWs and after that the units. It validates the group and determines TEM,
  * caching both objects for Test_UI's tooltip and for Command_FinalFire. The command queues a fire
  * attack event. It may also set a covered arc for machine guns in Wood or Buildings and queue an
  * event for it.
@@ -73,68 +74,76 @@
 			fireGroup = new FireGroup(ww2t, ww2t.scenario.phaseName);
 
 			List<SupportWeapon> sws = ww2t.selection.GetSupportWeapons(actor, actor);
-			// Support weapons go into the group before units. A failure at any step stops the loop
-			// and keeps that step's tooltip.
+			List<Unit> units = ww2t.selection.GetUnits(actor, ww2t.scenario.defender);
+
+			// Every selected support weapon and unit is checked before any of them joins the group,
+			// so the tooltip can name all the reasons at once. Each one gives at most one reason,
+			// that of its first failing check.
+			List<string> refusals = new List<string>();
+			string refusal = null;
 			foreach (SupportWeapon sw in sws)
 			{
 				if (!sw.isPossessed)
 				{
-					tooltip = Tooltip.TOOLTIP_ADVANCE_SW_UNPOSSESSED;
-					canDo = false;
-					break;
+					AddRefusal(refusals, Tooltip.TOOLTIP_ADVANCE_SW_UNPOSSESSED);
+					continue;
 				}
 
 				if (sw.hasFinalFired)
 				{
-					tooltip = Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED;
-					canDo = false;
-					break;
+					AddRefusal(refusals, Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED);
+					continue;
 				}
                 
 				// ##### RULE-10.2.5.1.5.1.4.2 Malfunctioned SWs cannot Advancing Fire																																															
 				if (sw.isMalfunctioned)
 				{
-					tooltip = Tooltip.TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED;
-					canDo = false;
-					break;
-				}
-
-				if (!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref tooltip))
-				{
-					canDo = false;
-					break;
+					AddRefusal(refusals, Tooltip.TOOLTIP_FINAL_FIRE_SW_MALFUNCTIONED);
+					continue;
+				}
+
+				if (!InfantryIsCapableOfFiringSW(sw.isPossessedByInfantry, ref refusal))
+				{
+					AddRefusal(refusals, refusal);
+					continue;
 				}
 				
 				if (sw.Is(typeof(DemolitionCharge)))
 				{
-					tooltip = Tooltip.TOOLTIP_DC_FIRE_ATTACK;
-					canDo = false;
-					break;
-				}
-
-				// AddSupportWeapon can also reject the SW through canDo and tooltip, so the loop
-				// checks canDo again.
-				fireGroup.AddSupportWeapon(sw, ref canDo, ref tooltip, fireAttack);
-				if (!canDo) break;
-			}
-
+					AddRefusal(refusals, Tooltip.TOOLTIP_DC_FIRE_ATTACK);
+				}
+			}
+
+			foreach (Unit unit in units)
+			{
+				// Only Infantry go through the capability checks; other unit types meet only AddUnit.
+				if (unit.Is(typeof(Infantry)) && !InfantryIsCapableOfFiring((Infantry)unit, ref refusal))
+				{
+					AddRefusal(refusals, refusal);
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				tooltip = string.Join("\n", refusals.ToArray());
+				canDo = false;
+			}
+
+			// Support weapons go into the group before units. AddSupportWeapon and AddUnit can also
+			// reject through canDo and tooltip; the first rejection stops there and keeps its tooltip.
 			if (canDo)
 			{
-				List<Unit> units = ww2t.selection.GetUnits(actor, ww2t.scenario.defender);
+				foreach (SupportWeapon sw in sws)
+				{
+					fireGroup.AddSupportWeapon(sw, ref canDo, ref tooltip, fireAttack);
+					if (!canDo) break;
+				}
+			}
+
+			if (canDo)
+			{
 				foreach (Unit unit in units)
 				{
-					// Only Infantry go through the capability checks; other unit types go straight
-					// to AddUnit.
-					if (unit.Is(typeof(Infantry)))
-					{
-						Infantry infantry = (Infantry)unit;
-						if (!InfantryIsCapableOfFiring(infantry, ref tooltip))
-						{
-							canDo = false;
-							break;
-						}
-					}
-
 					fireGroup.AddUnit(unit, ref canDo, ref tooltip, fireAttack);
 					if (!canDo) break;
 				}
@@ -229,7 +238,7 @@
 		// Advancing Fire
 		if (!infantry.IsInGoodOrder())
 		{
-			tooltip = Tooltip.TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER;
+			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER;
 			result = false;
 		}
 
@@ -249,6 +258,18 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Keeps the reasons in the order they are found and drops repeats, so several units with the
+	/// same problem give one line in the tooltip.
+	/// </summary>
+	private void AddRefusal(List<string> refusals, string refusal)
+	{
+		if (!refusals.Contains(refusal))
+		{
+			refusals.Add(refusal);
+		}
 	}
 
 	public bool Command_FinalFire(string actor)
